PathTool.ExpandDir turns some absolute paths into relative ones. When a "." or ".." segment resolves right at the root, the leading slash disappears, so "/x/../a" comes back as "a" and "/x/.." as an empty string. The result should stay absolute, because otherwise it points at a different place. A path that climbs above the root should fail as invalid. Relative paths must expand as they do now.

ExpandDir works in two loops, one for "/./" and one for "/../". Each takes the text before the match as strPrefix and glues the remainder back on with ConcatDir, or keeps strPrefix alone when the match ends the string. The trouble is an empty strPrefix. In the first loop that happens when the match is at index 0. In the second it happens when iTemp is 0, so the cut falls on the leading slash. In both cases the path was absolute, but an empty prefix no longer says so, and ConcatDir adds no separator when one side is empty.

Take "/x/../a". The match is at index 2, strPrefix is "/x", iTemp is 0, and the prefix is cut to "". Joining that with "a" gives "a" today; with the root restored it gives "/a". For "/./a" the match is at 0 and the result goes from "a" to "/a" in the same way. When nothing follows, as in "/x/../", the present code returns "", and the right answer is "/".

I don't want to change ConcatDir itself. Returning the other part untouched when one is empty is reasonable for a general join, and loaders and the updater pass base paths through it, possibly empty ones. Only ExpandDir knows that an empty prefix means the root. Both loops rebuild the path identically, so I prefer one small private helper, JoinExpanded, to the same special case written twice. It swaps an empty prefix for the separator and then calls ConcatDir. Since ConcatDir returns the first part when the second is empty, the separate branches for a match at the end of the string are no longer needed: Substring yields an empty remainder there and the prefix comes back alone.

One consequence is worth stating. "/x/../../a" currently collapses to "../a" after the first step, which no longer contains "/../", so it is returned as a relative path. With the slash kept, the first step gives "/../a", and the next pass finds no earlier slash in an empty prefix and throws "invalid path.". That is the right outcome for climbing above the root, and it matches how the relative "a/../../b" is already rejected. Non-empty prefixes follow the same join as before, so relative paths and deeper absolute ones keep their results. That includes "c:/x/..", which still gives "c:"; drive roots are a separate question that I leave alone.

Tests should pin "/x/../a" and "/./a" to "/a", "/x/.." and "/." to "/", and "/x/../../a" to the exception. The repeated form "/././a" is also worth a case, because the first pass has to leave "/./a" for the second one to match. The existing expectation that "/x/y/../a/." gives "/x/a" never cuts back to the root, so it holds unchanged.

@@ -102,16 +102,9 @@
             {
                 string strPrefix = strPath.Substring(0, iIndex);
 
-                // When the match ends the string, the prefix alone is kept; otherwise the rest is
-                // joined back on, e.g. "a/./b" becomes "a/b".
-                if (iIndex != strPath.Length - 3)
-                {
-                    strPath = ConcatDir(strPrefix, strPath.Substring(iIndex + 3));
-                }
-                else
-                {
-                    strPath = strPrefix;
-                }
+                // The rest is joined back on, e.g. "a/./b" becomes "a/b"; a match that ends the
+                // string leaves just the prefix.
+                strPath = JoinExpanded(strPrefix, strPath.Substring(iIndex + 3));
 
                 iIndex = strPath.IndexOf("/./");
             }
@@ -128,6 +121,7 @@
 
                 if (iTemp != -1)
                 {
+                    // A cut at the leading '/' leaves "", which JoinExpanded turns back into "/".
                     strPrefix = strPrefix.Substring(0, iTemp);
                 }
                 else
@@ -135,21 +129,29 @@
                     throw (new Exception("invalid path."));
                 }
 
-                if (iIndex != strPath.Length - 4)
-                {
-                    strPath = ConcatDir(strPrefix, strPath.Substring(iIndex + 4));
-                }
-                else
-                {
-                    // A trailing "/../" leaves just the trimmed prefix, e.g. "a/b/c/../" gives
-                    // "a/b".
-                    strPath = strPrefix;
-                }
+                // A trailing "/../" leaves just the trimmed prefix, e.g. "a/b/c/../" gives "a/b".
+                strPath = JoinExpanded(strPrefix, strPath.Substring(iIndex + 4));
 
                 iIndex = strPath.IndexOf("/../");
             }
 
             return strPath;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        // 拼接展开后的前缀和剩余部分
+        private static string JoinExpanded(string strPrefix, string strRest)
+        {
+            // ExpandDir only gets an empty prefix by cutting at the leading '/', so the root is
+            // put back here, e.g. "/x/../a" becomes "/a" and "/x/../" becomes "/".
+            if (strPrefix.Length == 0)
+            {
+                strPrefix = string.Concat(GetSeparaor());
+            }
+
+            // ConcatDir returns the prefix unchanged when the rest is empty.
+            return ConcatDir(strPrefix, strRest);
         }
 
 		public static string GetRuntimeDataPath( string strFile )
